The popularity screen test checks a prize claim only partly. Nothing shows that level 2 is not already marked finished before the claim, that its receive mark goes afterwards, or that a second press on the prize just claimed sends no further request. The claim should be covered from start to end, with the other rows' marks, so that a double claim or a stale mark fails the test.

The test claims the level 2 prize, waits for that row's Finish to be active and checks that its GetAward is hidden. Just before the click, the checks are about RecvAward: active on level 2 with the pop2 icon, hidden on level 1. Those lines do not say that Finish is off on level 2 at that point. That matters because the wait after the claim is satisfied at once by a mark that was on all along, so it would prove nothing about the grant.

The other gap is at the end. The button of a claimed level is pressed only on level 1, which was already claimed when the screen opened. The more likely mistake is on level 2, where the row changes state while the screen is up and its button could go on sending. Pressing it again today is not tried at all. The receive mark of level 2 is also never looked at once the prize has been granted.

I want to compare the whole set of marks of a row instead of adding one more boolean check per mark. A small helper that returns the names of the active marks among GetAward, Finish and RecvAward does this, and a failing Assert.Equal then names the mark that is wrong. For example, if level 2 wrongly had Finish on before the claim, the present lines pass, while the new comparison gets GetAward, Finish, RecvAward against the expected GetAward, RecvAward and fails. All the existing checks stay, since they say which detail each one is about.

For the requests I take the count of level 2 claims before the first press and expect exactly one more at the end, after both claimed rows have been pressed and the half second has run. If the log holds 0 such lines at the start, a correct screen ends at 1. A screen that sends again ends at 2, which the present lines accept and the new one rejects. A relative count also keeps the check independent of anything logged earlier. The level 1 check keeps its absolute zero.

Level 3 needs some care. It is not reached, and whether its receive mark is meant to show is not settled by these lines, so I do not state an expected set for it; I keep what it shows before the claim and require the same afterwards, because 450 popularity only brings its bar to half. The percent label belongs with that bar, so it should read 0.5 in the P1 format, formatted with the current culture rather than as a fixed string. Hiding the receive mark probably happens together with showing Finish, but I wait for it up to the same 10 seconds in case it follows a frame later.

@@ -61,17 +61,40 @@
 			Assert.True(rows[1].Find("RecvAward").gameObject.activeSelf);
 			Assert.Equal("pop2", rows[1].Find("RecvAward/Icon").GetComponent<UISprite>().spriteName);
 			Assert.False(rows[0].Find("RecvAward").gameObject.activeSelf);
+			// Before the claim the claimed level shows only its finish, level 2 only what belongs to a prize to claim; the
+			// marks of the level not reached are kept to compare after the claim.
+			Assert.Equal(new[] { "Finish" }, PrizeMarks(rows[0]));
+			Assert.Equal(new[] { "GetAward", "RecvAward" }, PrizeMarks(rows[1]));
+			string[] notReached = PrizeMarks(rows[2]);
+			int claims = Session.ServerLogCount("recv CS_GET_POP_LEVEL_PRIZE { 1:2 }");
 
 			Session.Click(rows[1].Find("GetAward").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_GET_POP_LEVEL_PRIZE { 1:2 }"));
 			Assert.True(FrameLoop.Run(() => rows[1].Find("Finish").gameObject.activeSelf, 10f));
 			Assert.False(rows[1].Find("GetAward").gameObject.activeSelf);
+			// The receive mark goes with the claim: the row now shows only its finish.
+			Assert.True(FrameLoop.Run(() => PrizeMarks(rows[1]).SequenceEqual(new[] { "Finish" }), 10f));
 			// The claim's property update (popularity 450, flags: UpdateChatProperty) moves the next level's bar to half.
 			Assert.True(FrameLoop.Run(() => rows[2].Find("Progress/Bar").GetComponent<UIFilledSprite>().fillAmount == 0.5f, 10f));
+			Assert.Equal((0.5f).ToString("P1"), rows[2].Find("Progress/Percent").GetComponent<UILabel>().text);
+			// Level 3 is still not reached, so its marks stay as they were.
+			Assert.Equal(notReached, PrizeMarks(rows[2]));
+			// Neither the level claimed before the screen opened nor the one just claimed on it sends a claim again.
 			Session.Click(rows[0].Find("GetAward").gameObject);
+			Session.Click(rows[1].Find("GetAward").gameObject);
 			FrameLoop.Run(() => false, 0.5f);
 			Assert.Equal(0, Session.ServerLogCount("recv CS_GET_POP_LEVEL_PRIZE { 1:1 }"));
+			Assert.Equal(claims + 1, Session.ServerLogCount("recv CS_GET_POP_LEVEL_PRIZE { 1:2 }"));
+			Assert.Equal(new[] { "Finish" }, PrizeMarks(rows[1]));
 			DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.PopularityUI);
+		}
+
+		// The prize marks a row of the popularity screen shows: its claim button, its finish and its receive mark.
+		private static string[] PrizeMarks(Transform row)
+		{
+			return new[] { "GetAward", "Finish", "RecvAward" }
+				.Where(mark => row.Find(mark).gameObject.activeSelf)
+				.ToArray();
 		}
 	}
 }
